A position record that carries quantity over from yesterday and also trades today shows only blended figures: one cost price, one floating profit and one realized income for everything together. Nobody can tell how much of the remaining position is still yesterday's, or whether the profit comes from the carried holding or from today's openings. Show, for each record, the remaining quantity and the profit before fees and interest for each of the two parts, plus today's average opening and closing prices. Closings should use up yesterday's quantity first. All existing figures must keep their current values.

The record already gathers everything needed to answer the question, then throws the detail away. Update ends up with the opening filled quantity and amount, the closing filled quantity and amount, and yesterday's quantity and cost. Out of these it publishes one CurrentQty, which is PreviousQty plus the net filled quantity, and one CostValue, which is CurrentQty times RealtimeCostPrice.

RealtimeCostPrice is where the two origins merge. The comment beside CostValue gives the case: 1000 carried at 10.0 plus 300 bought for 3150 gives 13150/1300, about 10.115. That number belongs to neither part: the carried shares cost 10.0 and today's cost 10.5. Once floating and realized profit are both measured against 10.115, no reader of the record can recover which part earned what.

The split needs a rule for which quantity a closing fill consumes, and I take the carried quantity first. The record itself points that way: the usable quantity starts from PreviousQty and adds today's opening fills only when IsCanCloseTdUsableQty allows it. Where today's openings cannot be closed the same day, a closing fill can only come from yesterday's holding, so carried-first is the only sensible reading there. For other records it is a convention, and one rule for all of them keeps the figures comparable.

An alternative is to allocate closings in proportion to the two opening quantities, which sits closer to the averaged cost. I reject it because it would claim that part of today's unsellable purchase has been sold. Matching fill by fill in time order is another option, but the totals in Update carry no ordering, so it would need a different kind of bookkeeping for no gain in the carried-first case.

The quantity side is then short. The part of the closing fills that falls on yesterday is the smaller of the closed quantity and PreviousQty, never below zero, and the rest falls on today. YDRemainQty is PreviousQty minus the first share, and TdRemainQty is today's opened quantity minus the second. Added together they give PreviousQty plus opened minus closed, which is CurrentQty.

For profit I avoid a separate average-cost calculation per part and work from amounts. For a buy-side record, a part's gross profit is what its closings brought in, plus what its remainder is worth now, minus what it cost to open. For the other side the sign turns round. The carried part opens at PreviousQty times PreviousCost, and today's part opens at its own filled amount.

The closing amount also has to be divided. I charge the carried share at today's average closing price and give today's part whatever is left of the total amount, rather than multiplying twice. That way the two closing amounts always add up to the amount that actually filled, and rounding in the average price cannot open a gap between the split and the whole.

This form has a useful property: YDPnl plus TdPnl equals FloatPnl plus RealizedIncome, apart from floating-point noise. The averaged cost only moves profit between floating and realized, and it cancels once the two are summed. So the split is a second view of the same gross result rather than a rival profit number, and a user can check one against the other.

Take a sell-side record with 100 carried at 10, 200 sold today for 2400, 150 bought back for 1650, and a valuation price of 11.5. Today the cost price is 3400/300, about 11.333, so FloatPnl is -25 and RealizedIncome is 50, and nothing says more than that. With the split, 100 of the buy-back closes the carried part and 50 closes today's. YDRemainQty is 0 and TdRemainQty is 150; YDPnl is 1000 minus 1100, or -100, while TdPnl is 2400 minus 550 minus 1725, or 125. Both views total 25, but only the second shows the carried short losing and today's sale winning.

The buy-side case continues the existing comment: 200 sold for 2200 and a valuation price of 11. YDRemainQty becomes 800 and TdRemainQty stays 300. The carried part earns 2200 plus 8800 minus 10000, which is 1000, and today's part earns 3300 minus 3150, which is 150. TdOpenPrice reads 10.5 and TdClosePrice reads 11.

The edge cases are mostly zeros. With no fills on a side the average price is 0, the same answer RealtimeCostPrice gives for an empty position, so nothing divides by zero. With no carried quantity, every closing falls on today's part and YDPnl is 0. If closings exceed everything held, TdRemainQty goes negative exactly as far as CurrentQty does; I leave that showing, because clamping it would break the sum and hide an oddity the record already exposes.

Fees and interest stay out of the split. YDBuyFee and YDSellFee could be pinned on the carried part, but today's closing commissions and the two interest charges have no obvious owner, and any allocation would be invented. RealTimePnl keeps netting them for the whole record, and the comments on the new figures say they are gross. They also say that the carried profit runs from PreviousCost, so it is the profit since that cost and not only today's movement.

The new values are set before OnDataUpdate, so whoever listens to DataUpdate finds them current, and they notify through OnPropertyChanged like their neighbours. Their setters are internal in line with most of the existing figures, since the summary rows copy group totals into a position object. Those rows probably need their own group sums before they can show the split; that belongs to the holder of the records, and until then the new figures there simply stay at zero. No current property changes its formula.

Tests should pin the two examples above, one per side, including a closing that spills from the carried part into today's. I would also assert the two identities, quantities against CurrentQty and gross profits against FloatPnl plus RealizedIncome, with a small tolerance on the latter. A record with no fills and one whose closings exceed its holdings complete the picture, and both should satisfy the same identities without any special treatment.

@@ -1,7 +1,9 @@
 /*
  * Tracks one symbol's position on one side of a pairs trade. It combines yesterday's carried
  * quantity, cost and fees with today's order items to derive current and usable quantity, cost
- * price, market value and profit figures. Each input change runs Update, which recomputes
+ * price, market value and profit figures. Quantity and gross profit are also split between the
+ * carried part and the part opened today, with closing fills using up the carried part first.
+ * Each input change runs Update, which recomputes
  * everything from the full set of order items and then raises DataUpdate. The triggering changes
  * are construction, SetShouldQty, AddOrderItem, an item's OrderItemUpdate, and a symbol update
  * touching KnockPrice or AccuredInterest. BSType 'B' treats buys as opening, and any other value
@@ -68,6 +70,28 @@
         /// </summary>
         public long PreviousQty { get; internal set; }
 
+        /// <summary>
+        /// What is left of PreviousQty after today's closing fills, which are taken from the carried
+        /// quantity before anything opened today.
+        /// </summary>
+        private long ydRemainQty;
+
+        /// <summary>
+        /// 昨仓剩余数量(平仓优先平昨仓)
+        /// </summary>
+        public long YDRemainQty { get { return ydRemainQty; } internal set { ydRemainQty = value; OnPropertyChanged("YDRemainQty"); } }
+
+        /// <summary>
+        /// Today's opening fills minus the closing fills that exceed PreviousQty. YDRemainQty plus
+        /// TdRemainQty equals CurrentQty, so it goes negative when more is closed than was held.
+        /// </summary>
+        private long tdRemainQty;
+
+        /// <summary>
+        /// 今仓剩余数量
+        /// </summary>
+        public long TdRemainQty { get { return tdRemainQty; } internal set { tdRemainQty = value; OnPropertyChanged("TdRemainQty"); } }
+
         private long diffQty;
 
         /// <summary>
@@ -110,6 +134,20 @@
         /// </summary>
         public double PreviousCost { get; private set; }
 
+        private double tdOpenPrice;
+
+        /// <summary>
+        /// 当日开仓成交均价(无成交时为0)
+        /// </summary>
+        public double TdOpenPrice { get { return tdOpenPrice; } internal set { tdOpenPrice = value; OnPropertyChanged("TdOpenPrice"); } }
+
+        private double tdClosePrice;
+
+        /// <summary>
+        /// 当日平仓成交均价(无成交时为0)
+        /// </summary>
+        public double TdClosePrice { get { return tdClosePrice; } internal set { tdClosePrice = value; OnPropertyChanged("TdClosePrice"); } }
+
         private double creditCashInterest;
         /// <summary>
         /// 融资利息费
@@ -165,6 +203,28 @@
                 OnPropertyChanged("RealizedIncome");
             }
         }
+
+        /// <summary>
+        /// Floating plus realized profit of the carried quantity, measured from PreviousCost and
+        /// before any fees or interest.
+        /// </summary>
+        private double ydPnl;
+
+        /// <summary>
+        /// 昨仓盈亏(浮动+已实现，未扣除费用和利息)
+        /// </summary>
+        public double YDPnl { get { return ydPnl; } internal set { ydPnl = value; OnPropertyChanged("YDPnl"); } }
+
+        /// <summary>
+        /// Floating plus realized profit of the quantity opened today, before any fees or interest.
+        /// YDPnl plus TdPnl equals FloatPnl plus RealizedIncome.
+        /// </summary>
+        private double tdPnl;
+
+        /// <summary>
+        /// 今仓盈亏(浮动+已实现，未扣除费用和利息)
+        /// </summary>
+        public double TdPnl { get { return tdPnl; } internal set { tdPnl = value; OnPropertyChanged("TdPnl"); } }
 
         private long usableQty;
 
@@ -341,6 +401,14 @@
             // DiffQty goes negative when the position exceeds the target.
             DiffQty = ShouldQty - CurrentQty;
 
+            // Closing fills use up the carried quantity first; only the excess reduces what was
+            // opened today. Example: PreviousQty 100 with 200 opened and 150 closed leaves
+            // YDRemainQty 0 and TdRemainQty 150.
+            long ydClosedQty = GetYDClosedQty(knockBSQty);
+            long tdClosedQty = knockBSQty - ydClosedQty;
+            YDRemainQty = PreviousQty - ydClosedQty;
+            TdRemainQty = knockoutCurrentQty - tdClosedQty;
+
             //可用数量 = 昨持仓 - 当日平仓委托量 + (当日可平时)当日开仓成交量
             UsableQty = PreviousQty - knockOutBSQty + (IsCanCloseTdUsableQty ? knockoutCurrentQty : 0);
 
@@ -369,6 +437,9 @@
             // Example: PreviousQty 1000 at 10.0 plus 300 bought for 3150 gives 13150/1300 ≈
             // 10.115, and CurrentQty 1100 then gives CostValue ≈ 11126.9.
             CostValue = CurrentQty * RealtimeCostPrice;
+            // Unlike the cost price, these two cover today's fills only.
+            TdOpenPrice = GetAveragePrice(knockouttotalamt, knockoutCurrentQty);
+            TdClosePrice = GetAveragePrice(knockBSamt, knockBSQty);
             // The valuation price adds the symbol's accrued interest to its last price.
             double lastprice = Symbol.GetLastPrice() + Symbol.AccuredInterest;
             // For 'B', MarketValue and FloatPnl rise with price, and RealizedIncome is closing
@@ -389,6 +460,16 @@
                 RealizedIncome = -(knockBSamt - knockBSQty * RealtimeCostPrice);
             }
 
+            // The same gross profit, split by origin instead of by floating and realized. The
+            // carried part takes its share of the closing amount at the average closing price and
+            // today's part takes the rest, so no amount is lost between them.
+            // Example for a 'B' record: 1000 carried at 10.0, 300 bought for 3150, 200 sold for
+            // 2200 and a price of 11 give YDPnl 1000 and TdPnl 150.
+            double ydClosedAmt = ydClosedQty * GetAveragePrice(knockBSamt, knockBSQty);
+            double tdClosedAmt = knockBSamt - ydClosedAmt;
+            YDPnl = GetPartPnl(PreviousQty * PreviousCost, ydClosedAmt, (PreviousQty - ydClosedQty) * lastprice);
+            TdPnl = GetPartPnl(knockouttotalamt, tdClosedAmt, (knockoutCurrentQty - tdClosedQty) * lastprice);
+
             // RealTimePnl nets floating and realized profit against both fee totals and both
             // interest charges. DataUpdate fires afterward so OrderProcessPosition re-sums using
             // the final values.
@@ -396,5 +477,37 @@
             OnDataUpdate();
         }
 
+        /// <summary>
+        /// How much of today's closing fills falls on the carried quantity: all of it up to
+        /// PreviousQty, and none when nothing was carried over.
+        /// </summary>
+        private long GetYDClosedQty(long closedQty)
+        {
+            return Math.Max(0, Math.Min(closedQty, PreviousQty));
+        }
+
+        /// <summary>
+        /// Average price of a filled amount, or 0 when nothing has filled.
+        /// </summary>
+        private static double GetAveragePrice(double amt, long qty)
+        {
+            return qty == 0 ? 0 : amt / qty;
+        }
+
+        /// <summary>
+        /// Gross profit of one part of the position, from the amount it was opened for, the amount
+        /// it was closed for and the present value of what remains.
+        /// </summary>
+        private double GetPartPnl(double openAmt, double closeAmt, double remainAmt)
+        {
+            //多方: 平仓金额 + 剩余市值 - 开仓金额
+            if (BSType == 'B')
+            {
+                return closeAmt + remainAmt - openAmt;
+            }
+            //空方: 开仓金额 - 平仓金额 - 剩余市值
+            return openAmt - closeAmt - remainAmt;
+        }
+
     }
 }
